The shell tests check each path only once and only loosely. The main call-flow test never shows that the shell records anything, or that taking its recorded calls empties the list. The rule that unparseable fields arrive as zero or an empty Guid is checked for a single event. Several things are never exercised at all:

- turning full screen off again,
- a second WeiboAuth call on the same app,
- Log with format arguments when there is no shell,
- serving a file from a subfolder.

Please cover these, so that a regression in any of these exchanges fails a test instead of slipping through.

The file hosts `HostFaceService` inside a bare `Application` started through `Plugin.Start`. `Start` hangs a recorder on every event the service exposes, so `_seen` collects text like "start 3 … 2 10 100" or "changed FullScreen" in firing order. Calls go through `_plugin.Invoke` or `_plugin.Query`. `Raise` makes the shell-side `HostFace` automation object fire an event by name and then waits for the app to go idle. The tests already cover one full call sequence, one burst of hand-raised events, one WeiboAuth round trip, the no-shell case and one HTTP fetch. Each of those is a single pass with one final assertion, so several behaviours the comments promise are pinned only partly or not at all.

The first gap is in `TheShellsAnswersReachTheirEvents`. The constructor calls `Shell.TakeCalls()` to drain earlier calls, and the no-shell test asserts `Assert.Empty(Shell.TakeCalls())`. The positive side is never checked: when the shell is available, the same sequence of calls must leave something in the record. That test should assert `Assert.NotEmpty(Shell.TakeCalls())` right after the event assertion. It should then assert `Assert.Empty(Shell.TakeCalls())` once more, which pins that taking the calls also clears them. Nothing runs between the two reads, so the second must be empty. The later `Query` that calls `Log` comes after both, so whatever it records does not disturb them. I don't know the element type `TakeCalls` returns, so I stay with `NotEmpty` and `Empty`, which the file already uses on it.

The second gap is the parsing rule. `EventsRaisedByHandReachTheirEvents` says "Fields that fail to parse arrive as 0 and Guid.Empty", but shows it only for `SessionPosition`, with three bad fields at once. A single ordered assertion over twelve events also means that one wrong field is hard to place. I want a `[Theory]` in which each case raises one event and expects exactly one line in `_seen`. A case with a bad first field and one with a bad second field show that fields are parsed independently. For example, `Progress` with "x 30" gives "progress 0 30", and `Progress` with "5 y" gives "progress 5 0". Today the only `Progress` check is "5 30", giving "progress 5 30", so a swap of the two fields on failure would go unnoticed.

For that theory I pass the arguments as one space-separated string and split it. That keeps every `InlineData` row flat. It avoids leaning on `params` support in theory parameters, and no argument I need contains a space. Attribute arguments must be constants, so `Guid.Empty` and the test's `Id` cannot appear there. I spell both out in their default lowercase hyphenated form instead: "00000000-0000-0000-0000-000000000000" and "5eed0000-0000-4000-8000-000000000001". Formatting a `Guid` through `string.Join` produces exactly that form.

The theory rows cover the following:

- `SessionStart` with "x y 1 z 60", giving "start 0 00000000-0000-0000-0000-000000000000 1 0 60". The third field is a plain string and passes through.
- `SessionPosition` with a good count and Guid but a bad fourth field, giving "position 4 5eed0000-… 2 0 60".
- Both `Progress` rows.
- `MediaLength` with "x", giving "length 0".
- `IsPlaying` with "false", giving "playing False". Only "true" is raised by hand today.

I leave out a bad value for `IsPlaying` or `PlayerStart`. The file says nothing about how those degrade, and I do not want to guess a rule into a test.

The third gap is full screen. The only check sets `FullScreen = true` and then reads it back inside the `Log` query. Nothing shows that it can be turned off, or that turning it off also raises `PropertyChanged`. The new fact does the following:

- It sets the flag to true and queries it.
- It sets it to false and queries it again.
- It expects `_seen` to hold "changed FullScreen" twice.
- It expects the shell to have recorded calls.

I write the `Invoke` bodies as blocks rather than expression lambdas. An assignment lambda could otherwise bind in surprising ways if `Invoke` has more than one overload.

Checking in stages needs a way to read `_seen` and start fresh. I add a small `TakeSeen` helper beside `Raise` that copies the list into an array and clears it. This mirrors how `Shell.TakeCalls` works. It lets the theory assert exactly one line per case, and later tests can reuse it without indexing into a growing list. The header comment describes `_seen` as keeping every event, so it gets one sentence about handing them over and clearing.

The fourth gap is WeiboAuth. The existing test awaits one code and checks that the root visual is enabled afterwards. That comment implies the control is disabled while the call runs. A second call is where a stale "busy" state would show: the second call could fail to answer, or leave the control disabled. The new test awaits two calls in a row with different keys, each bounded by the same five-second `WaitAsync`. It checks both codes against the same 32-hex-digit pattern and then checks `IsEnabled`. I don't claim the two codes differ, because nothing in the file says the shell makes them unique.

The fifth gap is in the no-shell test. It checks `_face.Log("hello")`, but the shell-present test is the only place `Log` receives format arguments. Format arguments are an obvious spot for a different code path that could skip the availability check. I add `_face.Log("done {0}", 1)` to the same `Assert.False` query, which keeps the original checks and sharpens them. The comment above that test already says Log is false without the shell, so it stays true.

The last gap is `HttpClientGetsTheSitesResponse`, which fetches only a file at the site root. A second fact puts "page.txt" under a "sub" folder in `_folder`. It starts a `SiteServer` on port 0 the same way, and fetches `sub/page.txt` through the same `HttpClient` instance twice, expecting the text both times. That covers path resolution below the root and reuse of a client, both of which a plug-in would do.

Edge cases: every new test calls `Start` before touching `_face`, except the HTTP one, which, like its sibling, never starts a plug-in. `Dispose` therefore only quits when `_plugin` is set, and it still deletes the folder recursively, including the new subfolder. xUnit creates a fresh class instance for each theory row, so each row gets its own temp folder and its own drained shell record. The `_seen` assertion in each row is therefore not polluted by earlier rows.

None of this touches production code, and apart from one existing assertion the change is purely additive. The existing event texts, the order expected in the first two tests and the no-shell expectations all stay as they are. The only existing assertion that changes is the no-shell `Assert.False`, which gains the extra Log call, and that tightens rather than loosens. No new imports are needed: `ToArray`, `Split`, `Directory.CreateDirectory` and `Path.Combine` come from namespaces the file already uses, and `[Theory]` and `[InlineData]` come from Xunit.

@@ -1,7 +1,8 @@
 /*
  * Hosts HostFaceService in a bare app with no site and checks how it and the Shell exchange calls
  * and events. Start attaches a recorder to every event, so _seen keeps each event in the order it
- * fired. Calls run on the app's thread through Invoke or Query. Raise makes the shell-side
+ * fired; TakeSeen hands them over and clears the list so a test can check in stages.
+ * Calls run on the app's thread through Invoke or Query. Raise makes the shell-side
  * automation object fire events by name. AutomationFactory.IsAvailable is static, so Dispose sets
  * it back.
  */
@@ -76,6 +77,13 @@
         _plugin.WaitIdle();
     }
 
+    string[] TakeSeen()
+    {
+        var seen = _seen.ToArray();
+        _seen.Clear();
+        return seen;
+    }
+
     [Fact]
     public void TheShellsAnswersReachTheirEvents()
     {
@@ -91,6 +99,9 @@
         // Play yields the player capacity, the length and playing True; Seek gives progress 12 of
         // 100; StopSession gives stop and then playing False.
         Assert.Equal(new[] { "start 3 " + Id + " 2 10 100", "player PlayCapacityHasContinue", "length 100", "playing True", "progress 12 100", "changed FullScreen", "stop", "playing False" }, _seen);
+        // The shell records the calls it received, and taking them empties the record.
+        Assert.NotEmpty(Shell.TakeCalls());
+        Assert.Empty(Shell.TakeCalls());
         // Log accepts format arguments and returns true while the shell is there.
         Assert.True(_plugin.Query(() => _face.FullScreen && _face.Log("done {0}", 1)));
     }
@@ -121,6 +132,34 @@
         }, _seen);
     }
 
+    // One event per case; each field that fails to parse arrives as 0 or Guid.Empty on its own.
+    [Theory]
+    [InlineData("SessionStart", "x y 1 z 60", "start 0 00000000-0000-0000-0000-000000000000 1 0 60")]
+    [InlineData("SessionPosition", "4 5eed0000-0000-4000-8000-000000000001 2 q 60", "position 4 5eed0000-0000-4000-8000-000000000001 2 0 60")]
+    [InlineData("Progress", "x 30", "progress 0 30")]
+    [InlineData("Progress", "5 y", "progress 5 0")]
+    [InlineData("MediaLength", "x", "length 0")]
+    [InlineData("IsPlaying", "false", "playing False")]
+    public void EachRaisedFieldParsesOnItsOwn(string name, string args, string expected)
+    {
+        Start();
+        Raise(name, args.Split(' '));
+        Assert.Equal(new[] { expected }, TakeSeen());
+    }
+
+    [Fact]
+    public void FullScreenTurnsOnAndOffAgain()
+    {
+        Start();
+        _plugin.Invoke(() => { _face.FullScreen = true; });
+        Assert.True(_plugin.Query(() => _face.FullScreen));
+        _plugin.Invoke(() => { _face.FullScreen = false; });
+        Assert.False(_plugin.Query(() => _face.FullScreen));
+        // Both changes raise PropertyChanged and both reach the shell.
+        Assert.Equal(new[] { "changed FullScreen", "changed FullScreen" }, TakeSeen());
+        Assert.NotEmpty(Shell.TakeCalls());
+    }
+
     [Fact]
     public async Task WeiboAuthReturnsTheShellsCode()
     {
@@ -133,6 +172,18 @@
     }
 
     [Fact]
+    public async Task WeiboAuthAnswersASecondCall()
+    {
+        Start();
+        var first = await _plugin.Query(() => _face.WeiboAuth("key")).WaitAsync(TimeSpan.FromSeconds(5));
+        var second = await _plugin.Query(() => _face.WeiboAuth("other")).WaitAsync(TimeSpan.FromSeconds(5));
+        // Each call gets its own well-formed code within 5 s, and the first leaves nothing stuck.
+        Assert.Matches("^[0-9a-f]{32}$", first);
+        Assert.Matches("^[0-9a-f]{32}$", second);
+        Assert.True(_plugin.Query(() => ((Control)Application.Current.RootVisual).IsEnabled));
+    }
+
+    [Fact]
     public void WithoutTheShellCallsDoNothing()
     {
         // With automation unavailable, every call is a no-op: no events, no shell calls, and Log
@@ -145,7 +196,7 @@
             _face.Play("flv", "x", 0, 100);
             _face.StartSession(3, Id, "1", 0, 100);
         });
-        Assert.False(_plugin.Query(() => _face.Log("hello") || _face.FullScreen));
+        Assert.False(_plugin.Query(() => _face.Log("hello") || _face.Log("done {0}", 1) || _face.FullScreen));
         Assert.Empty(_seen);
         Assert.Empty(Shell.TakeCalls());
         // HttpClient returns an empty string here.
@@ -167,4 +218,19 @@
             Assert.Equal("hello", post.GetResponse());
         }
     }
+
+    [Fact]
+    public void HttpClientReachesFilesBelowTheRoot()
+    {
+        Directory.CreateDirectory(Path.Combine(_folder, "sub"));
+        File.WriteAllText(Path.Combine(_folder, "sub", "page.txt"), "page");
+        using (var site = new SiteServer(0, _folder))
+        {
+            site.Start();
+            var get = new UIFace.Helper.HttpClient { Url = new Uri(site.BaseAddress, "sub/page.txt") };
+            Assert.Equal("page", get.GetResponse());
+            // The same client can be asked again and gets the same text.
+            Assert.Equal("page", get.GetResponse());
+        }
+    }
 }
